The failed-colonization notification decides between its "Alone" wording and its instigator wording separately in the title and in the description. Each one repeats the same test on `lostAlone` and spells out the localization keys again. Nothing ties the two together, so a later change to one can leave a notification whose title tells one story and whose description tells another. The choice of wording should be made once and shared by both texts. Players must see exactly the same titles and descriptions as today, and existing saves must keep loading with the same wording.

The notification has two wordings. `Bind` sets `lostAlone` to true when the event's `Instigator` is the same object as its `Empire`, and from then on that flag is all the class keeps about which wording applies. The weakness is in how the flag is turned into text. `GetTitle` tests it and picks between "NotificationColonizationFailedAlone" and "NotificationColonizationFailed", and `GetDescription` then runs the same test again and writes out the same two strings. One decision is therefore made twice, and the key literals appear four times in total.

That is harmless while both methods agree, and they do agree now, so there is no wrong text to repair. The risk lies in the next change. Somebody who renames a key, flips the condition or adds a third wording has to make the same move in two methods, and the compiler will not notice if only one of them is done. The result would be a title from one wording above a description from the other, or a raw key showing where a text should be. Both are easy to miss, because nothing fails in the code itself.

The title makes the duplication look more necessary than it is. Its two branches pass exactly the same argument, `this.GameNode.LocalizedName`, and differ only in the key. Once the key is chosen elsewhere, no branch remains in the title at all. The description is different: its "Alone" branch passes only the node name, while the other branch passes the node name and then `this.InstigatorToString`. That difference is real and has to stay visible in the method.

So I put the choice into a private property, `WordingKey`, which returns one of two named constants according to `lostAlone`. Both methods ask it for the key and hand that to `Gui.GetTitle` or `Gui.GetDescription`. I keep both keys as complete literals and do not build one from the other by appending "Alone". Concatenation would save a few characters, but a search for the full key would then no longer lead to this class, and that search is how people usually get from a localization entry to the code that uses it.

I also considered removing the last branch by always passing the instigator text to the description. A formatter would probably ignore an argument its text does not mention, but that is an assumption about `Gui.Localize`, and it would read `InstigatorToString` in a case where it is not read today. Keeping a small `if` in `GetDescription` preserves the arguments of each call and makes the reason for the branch plain: it is about how many arguments the wording takes, and no longer about which wording it is.

Take a node whose localized name is "Aurel" and an event whose instigator is its own empire. `lostAlone` is true, so today the title is looked up under "NotificationColonizationFailedAlone" with "Aurel", and the description under the same key with "Aurel" alone. With the new lines `WordingKey` yields that same key for both, and the arguments are identical. If the instigator is a different empire, `lostAlone` is false, both texts use "NotificationColonizationFailed", and the description receives "Aurel" followed by the instigator text, exactly as before.

Saved games need care, because the wording has to survive a reload. `SerializeAttributes` writes the flag under "LostAlone", and I leave that call as it is. The key is computed from the flag each time it is asked for, so there is no second piece of state that could be stale after loading. Storing the key string in the save would be worse: it would change the saved data and would freeze a localization name into it. A notification loaded from an existing save gets its flag back and arrives at the same wording as today.

Nothing changes for the rest of the program. `GuiNotificationManager` pairs `EventOutpostLost` with this class by type, and the class name, its public methods and their signatures all stay. The new members are private. The comments do need attention, since the opening one says that title and description each pick a wording, which stops being true. I reword it, and I note beside the flag, in `Bind` and in the serialization method how the flag leads to the wording.

A test should pin down the pairing and not only the individual strings. For each value of the flag, title and description should use the same key, with one argument for every title and for the "Alone" description, and two for the other description, node name first. A round trip through `SerializeAttributes` with the flag set to true should still give the "Alone" wording in both. `Gui` is called statically here, so such a test probably needs the localization service running, or a check inside the game.

@@ -1,8 +1,9 @@
 /*
  * Reports a failed colonization at a game node. Bind accepts only EventOutpostLost and records
- * whether the event's own empire is its instigator. Title and description then pick the "Alone"
- * wording or the wording that names the instigator. lostAlone is serialized so the same wording is
- * chosen after loading.
+ * whether the event's own empire is its instigator. WordingKey turns that record into the one
+ * localization key that title and description share: the "Alone" wording, or the wording whose
+ * description names the instigator. lostAlone is serialized so the same wording is chosen after
+ * loading.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -15,6 +16,11 @@
 
 public class NotificationColonizationFailed : NotificationOnGameNode
 {
+    // Localization keys of the two wordings. Each key is used for both a title and a description.
+    private const string LostAloneWordingKey = "NotificationColonizationFailedAlone";
+    private const string LostToInstigatorWordingKey = "NotificationColonizationFailed";
+
+    // Set by Bind and restored by SerializeAttributes. WordingKey derives the wording from it.
     private bool lostAlone;
 
     public NotificationColonizationFailed()
@@ -40,46 +46,44 @@
         }
 
         // True only when the instigator is the same object as the empire the event was raised for.
+        // This flag is all that has to be recorded to choose the wording later.
         this.lostAlone = outpostLostEvent.Instigator == outpostLostEvent.Empire;
         return true;
     }
 
     public override string GetTitle()
     {
-        string result;
-        if (this.lostAlone)
-        {
-            // Both "Alone" texts receive only the node name.
-            result = Gui.Localize(Gui.GetTitle("NotificationColonizationFailedAlone"), this.GameNode.LocalizedName);
-        }
-        else
-        {
-            result = Gui.Localize(Gui.GetTitle("NotificationColonizationFailed"), this.GameNode.LocalizedName);
-        }
-
-        return result;
+        // Both titles receive only the node name.
+        return Gui.Localize(Gui.GetTitle(this.WordingKey), this.GameNode.LocalizedName);
     }
 
     public override string GetDescription()
     {
-        string result;
+        var description = Gui.GetDescription(this.WordingKey);
         if (this.lostAlone)
         {
-            result = Gui.Localize(Gui.GetDescription("NotificationColonizationFailedAlone"), this.GameNode.LocalizedName);
-        }
-        else
-        {
-            // The non-alone description also receives the instigator text as its second argument.
-            result = Gui.Localize(Gui.GetDescription("NotificationColonizationFailed"), this.GameNode.LocalizedName, this.InstigatorToString);
+            // The "Alone" description receives only the node name.
+            return Gui.Localize(description, this.GameNode.LocalizedName);
         }
 
-        return result;
+        // The non-alone description also receives the instigator text as its second argument.
+        return Gui.Localize(description, this.GameNode.LocalizedName, this.InstigatorToString);
     }
 
     public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
     {
         base.SerializeAttributes(serializer, versionProvider);
-        // Only lostAlone is added here; the rest is serialized by the base.
+        // Only lostAlone is added here; the rest is serialized by the base. The wording key is
+        // derived from it and is never written to the save.
         this.lostAlone = serializer.SerializeAttribute<bool>("LostAlone", this.lostAlone);
     }
+
+    // The only place that chooses between the two wordings, so title and description always match.
+    private string WordingKey
+    {
+        get
+        {
+            return this.lostAlone ? LostAloneWordingKey : LostToInstigatorWordingKey;
+        }
+    }
 }
